The helper that drives the project dialogs in these tests returns only the hint texts. If a dialog stays open after its confirm button is clicked, the timer closes it and nobody notices. If a dialog goes away early, or the time limit passes, the remaining steps are dropped just as quietly.

The tests should be able to tell a dialog that closed on its own from one that had to be closed, and a run that misses steps must fail with a clear message. Also cover leaving the new project dialog without creating anything: no project and no project file.

RunDialog is the one place where these tests meet a modal dialog. A timer posts each step, closes any hint that opens, and finally closes the dialog itself. What comes back is a list of hint texts and nothing else. Two facts that the helper knows at that moment are lost: whether it was the timer that closed the dialog, and how many of the steps really took place.

The first loss matters because the last branch of the tick handler is a safety net that looks exactly like success. Once no step is left and a dialog is still in the list of open forms, the handler calls Close on it and show returns. A dialog that accepted its input and went away leads to the same returned value as a dialog that ignored the confirm button and was swept up one tick later. For a user the second case is a visible fault, a window that does not go away after Create.

Take the new project test, which has one step that types a name and clicks btnCreat. If that click did its work but left the dialog open, the first tick would post the step, the second would find next equal to steps.Length and close the dialog, and the list would be empty. Assert.Empty(hints) holds in that situation. Whether the later checks would notice depends on how the main window reacts to the dialog's result, and a test should not lean on that. With the new lines the same run comes back with ClosedByTimer set to true, and the test fails on its own assertion about it.

The second loss concerns the steps. The handler posts one only while a dialog is open and the deadline has not passed. Suppose the gateway floor dialog closed during its first step, the one that only reads the depth box. Then next stops at 1 out of 2, Choose(2, 2) never runs, and RunDialog returns normally. Some later assertion would probably fail, but it would complain about spaces rather than about a dialog that vanished. Under the new lines the helper stops right there with "Only 1 of 2 steps ran in FrmAddFloor."

I return a small result object, DialogRun, holding the hints and the ClosedByTimer flag. An out parameter would sit awkwardly beside the params array of steps, and a field on the test class would force the static helper to become an instance method and leave state lying about between two runs in one test. A result object keeps each run's facts together, and the call sites read naturally.

The missing steps are handled differently: they are not reported in the result but asserted inside RunDialog. No test has a reason to accept a run in which some of its steps were skipped, so asking every caller to check would only create another thing to forget. How the dialog closed is the opposite case, since both answers are right in some test, and there the caller has to say which one it expects.

For the count I do not reuse next, because next goes up when a step is posted, not when it has run. A separate counter, done, goes up after the step returns. That also works when a click opens a modal hint: the step is still on the stack while the hint's own loop runs, the timer closes the hint, the click returns, and only then is the step counted. A step that closes its dialog is counted too, because it returns to the posted delegate before the modal loop can finish.

The assertion belongs after show has returned and the timer has been disposed. Throwing from within the tick handler would send the exception through the message loop, where the forms library may deal with it in its own way instead of letting the test fail plainly. After show, it is an ordinary exception on the test's own call path. The deadline keeps its role of stopping a stuck dialog from holding the run forever; the difference is that reaching it with steps outstanding is now a failure.

The flag is set just before dialog.Close() and nowhere else, so closing a hint does not touch it. I name it after the timer rather than claiming the dialog closed itself, because that is precisely what the helper can observe. If a dialog never opened at all, the flag would stay false, but every caller passes at least one step, so the count would catch that case first.

The tests then state their expectations. Creating a project, adding floors to the project and adding floors to the gateway each expect ClosedByTimer to be false. The refusal test expects true, next to its existing isOpen check, which stays. That the floor dialog closes on btnSure is my inference from its role as a confirm button, so it should be confirmed by running those two tests. I leave hints unasserted in the floor tests, because I have no ground for saying that none may ever appear there.

One case is missing altogether: opening the new project dialog, typing a name and leaving without Create. The helper can already play it, since a single step that only sets the text is followed by the timer's close, and the flag now proves that this is how the dialog ended. The new test pins down that no hint appears, that myProjectList is still empty and that the folder holds no knxproj file. I restrict the file check to that extension so that it speaks only about projects and not about anything else the main window might store there.

The hint handling, the tick interval and the order of hint, step and close all stay as they are, so the refusal test still receives its two messages in the same order. The behaviour of the dialogs is not touched; what changes is how much a run tells the test about them. The signature change is safe because RunDialog is private, so only the tests in this class have to follow the new return type.

@@ -45,13 +45,32 @@
         }
 
         /// <summary>
+        /// What RunDialog observed while the dialog was open.
+        /// </summary>
+        private sealed class DialogRun
+        {
+            /// <summary>
+            /// The texts of the hints, in the order they were closed.
+            /// </summary>
+            public List<string> Hints { get; } = new List<string>();
+
+            /// <summary>
+            /// True if the dialog was still open after the last step and the timer had to close it;
+            /// false if a step made the dialog close.
+            /// </summary>
+            public bool ClosedByTimer { get; set; }
+        }
+
+        /// <summary>
         /// Runs show (which opens a modal dialog T) while a timer posts each step to the dialog,
-        /// then closes it; hints that open meanwhile are closed and their texts returned.
+        /// then closes it if it is still open; hints that open meanwhile are closed and their texts
+        /// returned. Fails if the dialog went away before every step had run.
         /// </summary>
-        private static List<string> RunDialog<T>(Action show, params Action<T>[] steps) where T : Form
-        {
-            List<string> hints = new List<string>();
+        private static DialogRun RunDialog<T>(Action show, params Action<T>[] steps) where T : Form
+        {
+            DialogRun run = new DialogRun();
             int next = 0;
+            int done = 0;
             // After this deadline the remaining steps are skipped and the dialog is closed, so a
             // dialog that never takes its steps cannot hold the test forever.
             DateTime end = DateTime.Now.AddSeconds(30);
@@ -69,20 +88,34 @@
                     {
                         // Only direct children are searched for lbHint, and indexing [0] throws if
                         // the hint has no such label.
-                        hints.Add(hint.Controls.Find("lbHint", false)[0].Text);
+                        run.Hints.Add(hint.Controls.Find("lbHint", false)[0].Text);
                         hint.Close();
                     }
                     else if (dialog != null && next < steps.Length && DateTime.Now < end)
-                        dialog.BeginInvoke(steps[next++], dialog);
+                    {
+                        Action<T> step = steps[next++];
+                        // A step counts once it has returned, not when it is posted.
+                        dialog.BeginInvoke(new Action(() =>
+                        {
+                            step(dialog);
+                            done++;
+                        }));
+                    }
                     else if (dialog != null)
+                    {
+                        run.ClosedByTimer = true;
                         dialog.Close();
+                    }
                 };
                 timer.Start();
                 // show blocks in the dialog's modal loop, which keeps processing timer messages.
                 // The timer is disposed only after the dialog has closed and show has returned.
                 show();
             }
-            return hints;
+            // Checked here and not in the tick, so that the failure does not pass through the
+            // message loop.
+            Assert.True(done == steps.Length, $"Only {done} of {steps.Length} steps ran in {typeof(T).Name}.");
+            return run;
         }
 
         private static T Find<T>(Control parent, string strName) where T : Control
@@ -120,7 +153,7 @@
             using (FrmProjectManage frmMain = new FrmProjectManage())
             {
                 frmMain.Show();
-                List<string> hints = RunDialog<FrmAddNewProject>(() => ClickMenu(frmMain, "tsmNewProject"), dialog =>
+                DialogRun run = RunDialog<FrmAddNewProject>(() => ClickMenu(frmMain, "tsmNewProject"), dialog =>
                 {
                     // The surrounding spaces check that the name is trimmed before it is stored
                     // and used in the file name.
@@ -128,7 +161,9 @@
                     Find<Button>(dialog, "btnCreat").PerformClick();
                 });
 
-                Assert.Empty(hints);
+                Assert.Empty(run.Hints);
+                // Create closes the dialog without help from the timer.
+                Assert.False(run.ClosedByTimer);
                 KNXProjectStruct project = Assert.Single(KNXConst.myProjectList);
                 Assert.Same(project, frmMain.CurrentProject);
                 Assert.Equal("Villa", project.ProjectName);
@@ -145,6 +180,24 @@
         }
 
         [Fact]
+        public void ClosingTheNewProjectDialogWithoutCreatingSavesNothing()
+        {
+            using (FrmProjectManage frmMain = new FrmProjectManage())
+            {
+                frmMain.Show();
+                // The step only types a name. Create is never clicked, so it is the timer that
+                // closes the dialog, as a user would with the window's close button.
+                DialogRun run = RunDialog<FrmAddNewProject>(() => ClickMenu(frmMain, "tsmNewProject"),
+                    dialog => Find<UserStringComboBox>(dialog, "txtProjectName").Text = "Villa");
+
+                Assert.True(run.ClosedByTimer);
+                Assert.Empty(run.Hints);
+                Assert.Empty(KNXConst.myProjectList);
+                Assert.Empty(Directory.GetFiles(strFolder, "*.knxproj"));
+            }
+        }
+
+        [Fact]
         public void AnEmptyOrAlreadyUsedNameIsRefusedWithItsHint()
         {
             KNXProjectStruct used = new KNXProjectStruct { ProjectName = "Home", BandingAccount = "alice" };
@@ -156,7 +209,7 @@
             // Step 1 clicks Create with an empty name and step 2 with the used name. Each refusal
             // opens a hint, which RunDialog closes before sending the next step. Step 3 records
             // that the dialog is still open.
-            List<string> hints = RunDialog<FrmAddNewProject>(() => frmNew.ShowDialog(),
+            DialogRun run = RunDialog<FrmAddNewProject>(() => frmNew.ShowDialog(),
                 dialog => Find<Button>(dialog, "btnCreat").PerformClick(),
                 dialog =>
                 {
@@ -165,8 +218,9 @@
                 },
                 dialog => isOpen = dialog.Visible);
 
-            Assert.Equal(new[] { "Please enter a project name.", "A project with this name already exists." }, hints);
+            Assert.Equal(new[] { "Please enter a project name.", "A project with this name already exists." }, run.Hints);
             Assert.True(isOpen);
+            Assert.True(run.ClosedByTimer);
             Assert.Same(used, Assert.Single(KNXConst.myProjectList));
             // Nothing was saved, since the temporary folder is still empty.
             Assert.Empty(Directory.GetFiles(strFolder));
@@ -179,7 +233,8 @@
             {
                 frmMain.Show();
                 // Chooses two chains, each three levels deep.
-                RunDialog<FrmAddFloor>(() => ClickMenu(frmMain, "tsmAddFloor"), Choose(2, 3));
+                DialogRun run = RunDialog<FrmAddFloor>(() => ClickMenu(frmMain, "tsmAddFloor"), Choose(2, 3));
+                Assert.False(run.ClosedByTimer);
 
                 List<BuildingStruct> list = frmMain.CurrentProject.myBuildingList.ToList();
                 // The chains are stored one after the other. Each root is at level 0 with no
@@ -219,11 +274,12 @@
                     string strDepth = null;
                     // The first step only reads the depth box while the dialog is open. The second
                     // step chooses two chains of two levels.
-                    RunDialog<FrmAddFloor>(() => ClickMenu(frmMain, "tsmAddGatewayFloor"), dialog =>
+                    DialogRun run = RunDialog<FrmAddFloor>(() => ClickMenu(frmMain, "tsmAddGatewayFloor"), dialog =>
                     {
                         iOffered = Find<ComboBox>(dialog, "cb2").Items.Count;
                         strDepth = Find<ComboBox>(dialog, "cb2").Text;
                     }, Choose(2, 2));
+                    Assert.False(run.ClosedByTimer);
 
                     // Only two depths are offered for the gateway, and the shown depth is already
                     // clamped to 2.
